The two senders that build settings frames for the device each assemble the frame envelope on their own. Each writes the two-byte big-endian length at the front and XORs every byte into a trailing checksum. Both checksum loops also depend silently on the last byte still being zero from allocation. This copy-and-paste makes it easy for the two frames to drift apart, and easy for a future edit to break the checksum. The envelope should be produced in one place, and the bytes sent for every mode must stay exactly as they are today.

Send_Dev_Settings and Send_SafeValue build their frames the same way. Each allocates a byte array whose size already counts two length bytes and one checksum byte. Each writes that size high byte first into indexes 0 and 1, and fills the middle with its own payload. Then each runs a loop from index 0 to length minus 2 that XORs every byte into the final slot. The two copies differ only in variable names: Dev_Settings_len against safe_len, and a fresh loop variable i against the reused j. The device protocol is the same for both commands, 0xC001 and 0xC00A, so this envelope is one rule written out twice.

The weak point is the checksum. In both functions it works only because the final byte is still zero when the XOR loop starts, and the comments admit this: one says it relies on the last byte being zero from allocation, and the other points out that Array.Copy stops short of the last byte. Nothing enforces it. If someone later sizes the array differently or copies one byte too many, the checksum quietly turns wrong and the device rejects the frame.

I want one small static helper that takes the finished frame. It writes frame.Length big-endian into bytes 0 and 1, sets the last byte to zero, and XORs bytes 0 to Length minus 2 into it. Zeroing the slot first turns the hidden assumption into explicit code. The result for current callers does not change, because that byte is zero today anyway.

I take the length from the array and not from a separate argument. In both functions the array is allocated with exactly the ushort length the code writes into the header, so the two values cannot differ. In Send_Dev_Settings the cast to ushort happens before allocation, so even an absurd module count gives an array whose Length equals the value written today. Passing the length in as well would bring back the chance of a mismatch that this work is meant to remove.

Order matters. The checksum covers the length bytes, so the length must be written before the XOR runs, and the helper does both in that order. In Send_Dev_Settings the header bytes at idx 2 to 9 and the module records never read indexes 0 and 1. Writing the length at the end, instead of the start, therefore changes no byte. The idx = 2 assignment stays, because the header fields are still addressed relative to it. In Send_SafeValue the Array.Copy into offset 2 with total_len bytes stays as it is, and only the manual length writes and the loop give way to the helper call.

I considered a further step: a general big-endian writer used for the polling interval, timeout, start address, point count and base addresses too. That is a broader reshaping of the header code and adds risk where no checksum-style trap exists, so I keep this change to the envelope shared by both senders. I also leave the safe-value packing switch alone, since it is a separate duplication with its own rules.

Examples show the bytes stay the same. When Stop_mode is not 1, Send_SafeValue sends an empty frame. Today safe_len is 3, the bytes are 0x00 and 0x03, and the checksum is 0x00 ^ 0x03 = 0x03, giving 00 03 03. The helper sees a three-byte array and produces the same 00 03 03. For Send_Dev_Settings with three modules, the array is 38 bytes. Both versions put 0x00 and 0x26 in the first two bytes and the XOR of indexes 0 to 36 at index 37. With zero modules, the frame is 11 bytes, starts 00 0B, and ends with its checksum at index 10. The helper never runs on fewer than three bytes, because the smallest frame either function builds is 3 bytes long.

The comments that describe the old reliance on a zero last byte become false and have to go. The comment above idx = 2 should say that bytes 0 and 1 are reserved and filled when the frame is sealed. The helper gets a summary stating what it writes and where. Callers in the load/save code only look at the boolean results, which do not change. A test should capture the exact byte arrays handed to cmd_send_recv for the empty safe-value frame and for a small module table, and check the length prefix and the final XOR byte against hand-computed values.

@@ -31,10 +31,8 @@
             // what is on screen.
             Set_Settings();
 
-            // The length is sent big-endian and counts the whole frame, including these two bytes
-            // and the checksum.
-            Dev_Setting_Data[0] = (byte)((Dev_Settings_len & 0xFF00) >> 8);
-            Dev_Setting_Data[1] = (byte)(Dev_Settings_len & 0x00FF);
+            // Bytes 0-1 are reserved for the length; Seal_Frame writes them once the frame is
+            // complete.
             idx = 2;
             Get_LineControl_Info();
 
@@ -114,10 +112,8 @@
                 (byte)((ModbusPrm.module[i].Multiple_Write & 0x01) |
                        ((ModbusPrm.module[i].Change_word_order << 1) & 0x02));
             }
-            // The checksum is the XOR of every byte before it. It relies on the last byte still
-            // being zero from allocation.
-            for (int i = 0; i < (Dev_Settings_len - 1); i++)
-                Dev_Setting_Data[Dev_Settings_len - 1] ^= Dev_Setting_Data[i];
+            // Writes the big-endian length into bytes 0-1 and the XOR checksum into the last byte.
+            Seal_Frame(Dev_Setting_Data);
 
             // A send failure only shows a message. The reply check below still decides the result.
             if (cmd_send_recv(0xC001, (ushort)mode, Dev_Setting_Data, Dev_Settings_len, ref RetCmdData, ref RetLen) == false)
@@ -227,13 +223,9 @@
             ushort safe_len = (ushort)(total_len + 3);
             byte[] Safe_Setting_Data = new byte[safe_len];
 
-            Safe_Setting_Data[0] = (byte)((safe_len & 0xFF00) >> 8);
-            Safe_Setting_Data[1] = (byte)(safe_len & 0x00FF);
-            // Only total_len bytes are copied, so the last byte stays zero for the XOR below.
+            // The values go between the two length bytes and the checksum byte.
             Array.Copy(value, 0, Safe_Setting_Data, 2, total_len);
-
-            for (j = 0; j < (safe_len - 1); j++)
-                Safe_Setting_Data[safe_len - 1] ^= Safe_Setting_Data[j];
+            Seal_Frame(Safe_Setting_Data);
 
             if (cmd_send_recv(0xC00A, (ushort)mode, Safe_Setting_Data, safe_len, ref RetCmdData, ref RetLen) == false)
             {
@@ -263,6 +255,23 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Completes a frame for the device. Bytes 0-1 get the whole frame length, high byte
+        /// first, and the last byte gets the XOR of every byte before it. The caller leaves
+        /// those three bytes free and fills everything in between.
+        /// </summary>
+        static void Seal_Frame(byte[] frame)
+        {
+            int last = frame.Length - 1;
+
+            frame[0] = (byte)((frame.Length & 0xFF00) >> 8);
+            frame[1] = (byte)(frame.Length & 0x00FF);
+
+            // The checksum covers the length bytes, so it is computed after they are written.
+            frame[last] = 0;
+            for (int i = 0; i < last; i++)
+                frame[last] ^= frame[i];
         }
         protected override void Dispose(bool disposing)
         {
